The state flags on `Record` (edit mode, selected, current) each spell out the same store-then-notify steps by hand, and they sit at opposite ends of the class. The edit mode request runs through two extra private methods and nested branches, although the rule itself is short. This hides the real differences between the flags, such as `IsCurrent` notifying on every assignment. Make this code shorter and easier to compare, with the flags together and each rule stated once. Callers must notice nothing: same values, same notifications in the same order, same handling of selected records.

I start with what the three flags have in common. `IsInEditMode`, `IsSelected` and `IsCurrent` all end in the same pair of steps: write a private bool, then call `OnPropertyChanged` with a freshly built `PropertyChangedEventArgs`. The pair is written out three times. What differs is only the condition in front of it, and that condition is the part a reader actually needs to see.

The edit mode flag is the hardest to follow. Its setter only forwards to `SynchronizeEditModeWithUIRecord`, which compares the value, asks `OnRequestIsInEditModeChange`, compares again and then stores. The second method has its own if/else for the case where nobody listens to `RequestIsInEditModeChange`. The whole rule is that an unchanged value does nothing, a missing listener means the value is taken, and otherwise the answer must equal the value. That fits in the setter with two conditions.

The trap in flattening this is the meaning of the handler's result. It does not say yes or no; it is the edit mode state that the other side settles on, and the present code compares it with the requested value. Treating a returned true as permission would break leaving edit mode. So the comparison with `value` has to survive, and I write the new condition as a null check or `RequestIsInEditModeChange(value) == value`.

Two inputs show it. With the flag false, I assign true and the handler answers false. Today `returnedValue` is false, it does not equal true, and nothing is stored or raised. Under the new lines false == true fails as well, with the same outcome. With the flag true, I assign false and the handler answers false. Today the two are equal, so the flag becomes false and one notification follows; the new condition is also satisfied and does precisely that.

For the shared pair I want one small private method that takes the field by reference, the value and the property name. It stores and then notifies, in that order, because a listener reading the property during the notification has to find the new value. I keep the comparison out of it on purpose. A helper that skipped equal values would look tidier, but it would be wrong for `IsCurrent`.

`IsCurrent` has no comparison today: assigning true twice raises `PropertyChanged` twice. `IsSelected` does compare, so assigning true twice raises it once. `Selection` sets `IsCurrent` to true on its current record, and something in the UI probably relies on hearing about it again even when the record was current already. I do not change that here. I keep the unconditional notification and write it into the summary of the property, so nobody later adds the guard by reflex.

The selection update is the next place. `OnPropertyChanged` first raises the event and then, when the name is `IsSelected`, adds the record to `RecordManager.Selection.SelectedRecords` or removes it. That path is spelled twice in two branches. I pull the work into a private method that fetches the collection once, so the notification method reads as two plain steps.

It is tempting to call that method straight from the `IsSelected` setter and drop the name comparison altogether. I decide against it. `OnPropertyChanged` is protected and virtual, and `GroupRecord` calls the base version with arguments built from its own property name. Moving the update to the setter would change when it runs relative to a subclass override, and whether it runs at all for a notification that a subclass raises itself. A refactoring should not settle that question silently.

Since the comparison stays, the text `"IsSelected"` is needed in two places, the setter and the check. If the two ever drift apart, selecting a record would still notify but would stop maintaining the selected records, and the compiler would say nothing. A private constant used at both ends removes that risk. The other two names are each used once in these members, so I leave them as literals.

There is one subtle point in the selection method. It must read `IsSelected` when it runs, not receive the value the setter was given. Suppose a listener reacts to a record becoming selected by setting it back to false. The inner assignment notifies and removes the record; then the outer call continues, reads false and removes again. Passing the original true along would add a record that is no longer selected. The present code reads the property at that moment, and so will mine.

A record without a manager also behaves as before. Setting `IsSelected` to true stores the flag, raises the event, and only then fails on the null `RecordManager`. Fetching the collection into a local happens after the event too, so the failure comes at the same step. I am not adding a guard, because that would alter what callers get and is a separate decision.

`IsAlternating` is the same kind of long-winded logic in miniature: an if/else returning either a negated equality or false. One expression says it: the record is an `IDataRecord` and its `GroupIndex` has a non-zero remainder modulo two. For index 3 the remainder is 1, and both forms give true; for 4 it is 0, and both give false. A negative odd index such as -1 leaves a remainder of -1, which is also non-zero, so it still counts as alternating. Testing for a remainder equal to 1 would have lost that case, so I compare against zero.

I also place `IsSelected` and `IsCurrent` right after `IsInEditMode`, with the shared method below them. Today those two come after the notification region, away from the flag they resemble. Side by side, the three setters show their one difference at a glance: one asks first, one compares, one always notifies. Their names, types and accessibility do not change, so `GridViewRow` assigning `IsInEditMode` and `Selection` assigning `IsSelected` and `IsCurrent` compile and work as they do now.

A test should pin the points where a careless simplification would slip. For edit mode that is a refusing handler, an agreeing one in both directions, no handler at all, and an unchanged value that must not reach the handler. For the other flags it is one notification for repeated equal `IsSelected` assignments against two for `IsCurrent`, and a listener that checks that the selected records are updated only after it has been called. A listener that reverts the selection is worth a case too, with the record absent from the selected records at the end.

@@ -13,6 +13,9 @@
 
         internal event RequestIsInEditModeChangeHandler RequestIsInEditModeChange;
 
+        // Used by the setter and by the check in OnPropertyChanged, which have to agree on the name.
+        private const string IsSelectedPropertyName = "IsSelected";
+
         private RecordManager recordManager;
         internal FieldCollection fields;
         private bool isInEditMode;
@@ -25,10 +28,7 @@
             {
                 IDataRecord dataRecord = this as IDataRecord;
 
-                if (dataRecord != null)
-                    return !(dataRecord.GroupIndex % 2 == 0);
-                else
-                    return false;
+                return dataRecord != null && dataRecord.GroupIndex % 2 != 0;
             }
         }
 
@@ -43,37 +43,51 @@
             }
             set
             {
-                this.SynchronizeEditModeWithUIRecord(value);
-            }
-        }
-
-        private void SynchronizeEditModeWithUIRecord(bool value)
-        {
-            if (value != this.isInEditMode)
-            {
-                // The request could be ignored so we should not set the value to true
-                bool returnedValue = this.OnRequestIsInEditModeChange(value);
-
-                if (returnedValue == value)
-                {
-                    this.isInEditMode = value;
-
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("IsInEditMode"));
-                }
-            }
-        }
-
-        private bool OnRequestIsInEditModeChange(bool value)
-        {
-            if (this.RequestIsInEditModeChange != null)
-            {
-                return this.RequestIsInEditModeChange(value);
-            }
-            else
-            {
-                // editing is not supported without the UI
-                return value;
-            }
+                if (value == this.isInEditMode)
+                    return;
+
+                // The request could be ignored so we should not store the value unless the answer matches it.
+                // Editing is not supported without the UI, so with no handler the value is simply stored.
+                if (this.RequestIsInEditModeChange == null || this.RequestIsInEditModeChange(value) == value)
+                    this.SetStateAndNotify(ref this.isInEditMode, value, "IsInEditMode");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is selected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is selected; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSelected
+        {
+            get { return this.isSelected; }
+            set
+            {
+                if (this.isSelected != value)
+                    this.SetStateAndNotify(ref this.isSelected, value, IsSelectedPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is the current record.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment raises <see cref="PropertyChanged"/>, even when the value stays the same.
+        /// </remarks>
+        public bool IsCurrent
+        {
+            get { return this.isCurrent; }
+            set { this.SetStateAndNotify(ref this.isCurrent, value, "IsCurrent"); }
+        }
+
+        /// <summary>
+        /// Stores a state flag and then notifies about it. Whether the flag may change is up to the caller.
+        /// </summary>
+        private void SetStateAndNotify(ref bool state, bool value, string propertyName)
+        {
+            state = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -160,45 +174,25 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
 
-            if (e.PropertyName == "IsSelected")
-            {
-                if (this.IsSelected)
-                    this.RecordManager.Selection.SelectedRecords.Add(this);
-                else
-                    this.RecordManager.Selection.SelectedRecords.Remove(this);
-            }
+            if (e.PropertyName == IsSelectedPropertyName)
+                this.UpdateSelectedRecords();
+        }
+
+        /// <summary>
+        /// Adds this record to the selected records or removes it from them.
+        /// </summary>
+        private void UpdateSelectedRecords()
+        {
+            var selectedRecords = this.RecordManager.Selection.SelectedRecords;
+
+            // A PropertyChanged handler could have changed the flag again, so read it here
+            if (this.IsSelected)
+                selectedRecords.Add(this);
+            else
+                selectedRecords.Remove(this);
         }
 
         #endregion INotifyPropertyChanged Members
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is selected.
-        /// </summary>
-        /// <value>
-        /// 	<c>true</c> if this instance is selected; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsSelected
-        {
-            get { return this.isSelected; }
-            set
-            {
-                if (this.isSelected != value)
-                {
-                    this.isSelected = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("IsSelected"));
-                }
-            }
-        }
-
-        public bool IsCurrent
-        {
-            get { return this.isCurrent; }
-            set
-            {
-                this.isCurrent = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsCurrent"));
-            }
-        }
 
         /// <summary>
         /// Gets or sets the parent group.
